When building the scene fails in a test's setup, the test leaves the process in a broken state. The working directory stays inside the temporary content folder, the console stays redirected to that test's private writer, and the folder is never deleted. Every later test then starts from this state. A failed setup should undo its own steps, just as a finished test does, so that one broken test cannot affect the others.

The constructor of SceneTest changes process-wide state in a fixed order. It creates the temporary folder and its subfolders, makes that folder the current directory, points Console at the test's StringWriter, and only then calls Scene.Build(). Dispose reverses all of this. xUnit calls Dispose only on an instance that was fully constructed. If Scene.Build() throws, or creating a folder or changing directory fails partway, the instance never exists and nothing calls Dispose. Because tests in this assembly run one after another, with parallelization disabled, the next test class inherits whatever the failed one left behind.

The damage goes further than a leaked folder. The fields previousDirectory and previousOut are filled by field initialisers when the next test is constructed. After a failed setup they record the dead test's temporary folder and its StringWriter as the "previous" state. Here is a concrete case. Test A's Scene.Build() throws while the current directory is /tmp/vrscene-aaa and Console.Out is A's writer. Test B then records /tmp/vrscene-aaa as previousDirectory and A's writer as previousOut. When B's Dispose runs, it restores exactly those values. So the process never returns to the real directory, and all later console output goes into an orphaned writer. After the fix, A's constructor catches the failure and restores the original directory and console output. It deletes /tmp/vrscene-aaa and rethrows. B then records the real starting directory and the real console, as it would have without A.

The constructor cannot simply call Dispose in a catch block, because the failure can happen before every step has run. If creating a subfolder throws, the content folder may exist only in part, or, in the worst case, not at all. Directory.Delete on a missing path throws DirectoryNotFoundException. That would hide the real error from the test report. So I move the teardown into one private Restore method that deletes the folder only if it exists. Both Dispose and the constructor's catch call this method. Restoring Console and the current directory is always safe, even when those steps never ran, because it only writes back the values captured before the constructor body started. The catch rethrows with a bare throw, so xUnit still reports the original exception and stack trace. Content is assigned before the try, because Restore needs it and Path.Combine cannot fail in any way that matters here.

The order of Dispose stays the same. Console first, then the directory, then the delete, so the existing comment about not deleting the current directory remains true. It now lives in Restore. The header comment saying Dispose undoes the steps in reverse also stays accurate. Callers see no difference. Content, Output, Run, Move, Find, Near and WriteImage keep their signatures. A test that passes today goes through exactly the same steps.

To pin this down, I would construct a SceneTest subclass while Scene.Build() is made to fail. Afterwards the test should check three things: Directory.GetCurrentDirectory() equals the value before construction, Console.Out is the original writer, and the generated folder no longer exists.

@@ -26,15 +26,26 @@
     protected SceneTest()
     {
         Content = Path.Combine(Path.GetTempPath(), "vrscene-" + Guid.NewGuid().ToString("N"));
-        foreach (string dir in new[] { "VRM", "BVH", "GLB", "IMG", "SKY", "PNG", "Photo" })
+        try
         {
-            Directory.CreateDirectory(Path.Combine(Content, dir));
+            foreach (string dir in new[] { "VRM", "BVH", "GLB", "IMG", "SKY", "PNG", "Photo" })
+            {
+                Directory.CreateDirectory(Path.Combine(Content, dir));
+            }
+            // Relative paths used by tests, such as "Twitter" or "frame.png", resolve into this
+            // folder.
+            Directory.SetCurrentDirectory(Content);
+            Console.SetOut(Output);
+            Host.Scene = Scene.Build();
         }
-        // Relative paths used by tests, such as "Twitter" or "frame.png", resolve into this
-        // folder.
-        Directory.SetCurrentDirectory(Content);
-        Console.SetOut(Output);
-        Host.Scene = Scene.Build();
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so a failed setup undoes
+            // its own steps; otherwise later tests would start inside this folder with the
+            // console still redirected.
+            Restore();
+            throw;
+        }
     }
 
     protected static void Run(string commands) => Host.Run(commands);
@@ -77,12 +88,17 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Restore();
+
+    void Restore()
     {
         // The working directory is moved back before the folder is deleted, so the delete does not
-        // target the current directory.
+        // target the current directory. The folder may be missing if setup failed early.
         Console.SetOut(previousOut);
         Directory.SetCurrentDirectory(previousDirectory);
-        Directory.Delete(Content, true);
+        if (Directory.Exists(Content))
+        {
+            Directory.Delete(Content, true);
+        }
     }
 }
